Reacting to an activity, liking a comment and reporting an activity are all meant to survive a brief network failure by posting again. On some runtimes the repeat attempts cannot succeed once the first send has failed. Every attempt should send the complete form, so a short dropout doesn't lose the user's action.

All three methods build one FormUrlEncodedContent, keep it in formContent, and hand RetryAsync a lambda that calls PostAsync with that same instance each time. The lambda makes the call repeatable, but the body it captures is not necessarily reusable. HttpClient on .NET Framework, and on .NET Core before 3.0, disposes the request content when a send completes, including when it fails. On those runtimes a second PostAsync is given a disposed object and throws ObjectDisposedException before anything reaches the network. The count of 4 passed to RetryAsync then buys nothing, and the real network error is probably hidden behind the disposal error.

I keep the field values in a plain array, formFields, and construct the FormUrlEncodedContent inside the lambda. That way each attempt owns its body, whichever runtime the client ends up on. Moving the whole field list into the lambda would also work, but then the user id, token and hash would be read again per attempt, and a sign-out halfway through could send a different identity on the retry. Reading them once per call keeps every attempt identical. Changing RetryAsync wouldn't help, since it only receives a delegate and a count and has no access to the content.

Take ReactionActivity with activityId "57" and a first send that fails on a dropped connection. Today the second attempt reuses the disposed formContent and throws on an affected runtime, so activity_id=57 is never sent again. With a fresh body, the second attempt carries the same five fields, ending in activity_id=57. For ReportActivity with the text "spam & ads", each attempt encodes text=spam+%26+ads anew. When the first send succeeds, the request is the same as now: field names, order, endpoints and the retry count don't move.

Retrying has one limit I'm leaving alone: if the server handled a post but the reply was lost, a retry that now really goes out could deliver the action twice. That is already what asking for retries implies. I still have to check which failures RetryAsync repeats on. A test should use a handler that fails the first send and reads the body on the second, and assert that both attempts get distinct, readable content with equal encoded text, for each of the three methods.

@@ -43,18 +43,20 @@
                     // The first four fields are shared by all three requests and are read from
                     // session state at call time, so a sign-out between calls changes what is
                     // sent.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                     new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                     new KeyValuePair<string, string>("consent", Current.AccessToken),
                     new KeyValuePair<string, string>("hash", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                     new KeyValuePair<string, string>("ver", GlobalClass.ApplicationVersion),
                     new KeyValuePair<string, string>("activity_id", activityId)
-                    });
+                    };
 
                     // The post is wrapped in a lambda so that RetryAsync, given 4 here, can invoke
-                    // PostAsync on the shared client again for each attempt.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReactionActivity, formContent), 4);
+                    // PostAsync on the shared client again for each attempt. The content is built
+                    // inside the lambda because some HttpClient versions dispose it after a send,
+                    // which would make every later attempt fail.
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReactionActivity, new FormUrlEncodedContent(formFields)), 4);
                     var res = await response.Content.ReadAsStringAsync();
 
                     // The HTTP status code is never inspected. A non-JSON body makes
@@ -86,16 +88,16 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("PLACEHOLDER_NOT_SIGNED_IN"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                     new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                     new KeyValuePair<string, string>("consent", Current.AccessToken),
                     new KeyValuePair<string, string>("hash", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                     new KeyValuePair<string, string>("ver", GlobalClass.ApplicationVersion),
                     new KeyValuePair<string, string>("video_id", commentId)
-                    });
+                    };
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReactionActivity, formContent), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReactionActivity, new FormUrlEncodedContent(formFields)), 4);
                     var res = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<LikeActivityObject>(res);
@@ -122,7 +124,7 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("PLACEHOLDER_NOT_SIGNED_IN"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                     new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                     new KeyValuePair<string, string>("consent", Current.AccessToken),
@@ -130,9 +132,9 @@
                     new KeyValuePair<string, string>("ver", GlobalClass.ApplicationVersion),
                     new KeyValuePair<string, string>("type", videoId),
                     new KeyValuePair<string, string>("text", text)
-                    });
+                    };
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReportPost, formContent), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ReportPost, new FormUrlEncodedContent(formFields)), 4);
                     var res = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<MessageObject>(res);
